GetModel, Exists and Delete identify a record by three positional strings, yhid, daid and hfid. A neighbouring store takes hfid second, so a copied call can compile and then read or delete the wrong record. Callers need a way to give the three key parts by name for these three operations. They also need to fetch or delete several records from a list of such keys. A key with an unset part must be rejected before any data is touched. When fetching several, keys without a record are skipped. Existing positional calls must keep working unchanged.

The key of a record here is three strings. GetModel, Exists and Delete each take yhid, daid and hfid in that order and pass them straight to MzhfjjDataAccess. The comment in GetModel says that the neighbouring mzfhjlmx store takes hfid second. The comment in Delete says that an order slip is not caught at compile time. The hazard is therefore already known and written down, but nothing in the signatures helps a caller avoid it.

A concrete call shows the problem. Suppose the wanted record has yhid "U1", daid "D7" and hfid "H3", and the call is copied from the store that takes hfid second. It reads GetModel("U1", "H3", "D7"). It compiles, and daid becomes "H3" while hfid becomes "D7". The lookup then runs for a key nobody meant. With Exists the answer is probably false for a record that is there. With Delete the call either leaves the intended record in place or, if the swapped key happens to exist, removes a different one.

The cause is that the three parts share one type, so position is the only thing that tells them apart. I want the part names to appear where the key is built. A small struct, MzhfjjKey, with settable properties Yhid, Daid and Hfid does that. The caller writes an object initializer, and the order of the assignments no longer matters. For the example above, an initializer that sets Yhid to "U1", Hfid to "H3" and Daid to "D7" still reaches the data-access layer as "U1", "D7", "H3".

I deliberately give the struct no constructor that takes three strings. Such a constructor would move the same positional trap one step earlier, because new MzhfjjKey("U1", "H3", "D7") would compile just as happily. Swapping the parameter order of the existing methods to match the neighbour is worse still. Every present call would keep compiling and silently change its meaning.

C# named arguments would also put the names at the call site, and they already work with the current signatures. They do not cover the second need, though, which is to carry several keys around in a list. A key type serves both the single and the multiple case, so I prefer it to a convention that each caller has to remember.

Making it a struct rather than a class has a practical benefit for overloading. GetModel already has an overload that takes a DataTable. If the key were a class, a call such as GetModel(null) would become ambiguous between the two. A struct cannot receive null, so that call still binds to the DataTable overload. The new single-key overloads can therefore share the names GetModel, Exists and Delete without disturbing present callers.

Named parts bring one new risk. Today a call with only two strings does not compile, whereas an initializer that forgets Hfid does compile and leaves the property null. I do not want that to reach a delete with an undefined effect. The struct therefore reports the name of its first unset part through MissingPart, and the store throws an ArgumentException before calling MzhfjjDataAccess. A key with Yhid "U1" and Daid "D7" but no Hfid gives the message "主键缺少 hfid", which tells the developer exactly what to fix.

Only null counts as unset. An empty string is a value the caller has chosen, and the positional methods pass it down without comment, so the key overloads do the same. Rejecting it would be a new rule about the data, and nothing in this layer supports one. The positional overloads also get no check, because a caller who passes null there today must keep getting whatever the data-access layer does with it.

For several keys I add GetModelByKeys and DeleteByKeys under their own names. An overload Delete(List<MzhfjjKey>) beside Delete(List<JhsyMzhfjjRecord>) would be legal, but Delete(null) would then be ambiguous between the two list types. Distinct names avoid that, and they also make it plain at the call site that keys are being passed and not full records.

Both list methods check every key before they do any work. If the second of three keys lacks Daid, DeleteByKeys throws and the first record is still there. Checking inside the loop would delete the first record and then fail, which leaves the caller to find out how far it got. The extra pass over the list costs almost nothing next to the data access. An empty list passes the check, so DeleteByKeys does nothing and GetModelByKeys returns an empty list.

GetModelByKeys has to decide what a key without a record means. What MzhfjjDataAccess.GetModel returns in that case still has to be checked, so I do not build on it. Instead I ask Exists first and fetch only when it says true. The result can then be shorter than the input, and the documentation says so. The price is probably two queries for each record found. That is acceptable for modest lists, and a caller with a broad condition has GetModelFilter for that purpose.

DeleteByKeys deletes one key at a time through the single-key overload. The existing list overload hands the data-access layer full records, so using it would mean loading each record just to remove it. The drawback is that a database failure midway leaves the earlier deletions done, because this layer opens no transaction around the loop. I state that in the method's documentation, so that nobody assumes the call is all or nothing.

The comments need a little care as well. The remarks about argument order in GetModel and Delete stay true for the positional overloads, so I keep them and point to the key type as the alternative. The summaries of the three positional methods get the same pointer, because a developer reading IntelliSense sees the summary and not the comment inside the body. ArgumentException also needs using System, which goes in with the other using directives.

Tests should pin down that a key built with its parts in any order finds the same record as the positional call with "U1", "D7", "H3". They should check that each of the three parts, left unset, produces an ArgumentException naming that part. For the list methods, one case should put an incomplete key after a valid one and confirm that DeleteByKeys has removed nothing. Another should mix present and absent keys and confirm that GetModelByKeys returns only the present records, in the order of the keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -7,6 +8,29 @@
 namespace BusinessLayer
 {
     /// <summary>
+    /// 记录主键，按名称给出各部分，与参数顺序无关
+    /// </summary>
+    public struct MzhfjjKey
+    {
+        public string Yhid { get; set; }
+        public string Daid { get; set; }
+        public string Hfid { get; set; }
+
+        /// <summary>
+        /// 第一个未赋值部分的名称，全部赋值时为null
+        /// </summary>
+        public string MissingPart
+        {
+            get
+            {
+                if (Yhid == null) return "yhid";
+                if (Daid == null) return "daid";
+                return Hfid == null ? "hfid" : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 业务逻辑类，调用数据访问层
     /// </summary>
     public class MzhfjjStore
@@ -24,13 +48,25 @@
 
         /// <summary>
         /// 通过实体类ID 获得实体类model
+        /// （参数按位置对应，需按名称指定时使用 MzhfjjKey 重载）
         /// </summary>
         /// <returns>实体类model</returns>
         public static JhsyMzhfjjRecord GetModel(string yhid, string daid, string hfid)
         {
             // The key order here is yhid, daid, hfid. The neighbouring mzfhjlmx store takes hfid
-            // second, so copied calls need their arguments reordered.
+            // second, so copied calls need their arguments reordered, or a MzhfjjKey instead.
             return MzhfjjDataAccess.GetModel(yhid, daid, hfid);
+        }
+
+        /// <summary>
+        /// 通过主键获得实体类model
+        /// </summary>
+        /// <param name="key">主键，各部分必须全部赋值</param>
+        /// <returns>实体类model</returns>
+        public static JhsyMzhfjjRecord GetModel(MzhfjjKey key)
+        {
+            RequireComplete(key);
+            return MzhfjjDataAccess.GetModel(key.Yhid, key.Daid, key.Hfid);
         }
 
         /// <summary>
@@ -46,12 +82,44 @@
         }
 
         /// <summary>
+        /// 通过多个主键获取实体类集合，不存在的记录被跳过
+        /// </summary>
+        /// <param name="keys">主键集合</param>
+        /// <returns>实体类集合，顺序与主键集合一致</returns>
+        public static List<JhsyMzhfjjRecord> GetModelByKeys(List<MzhfjjKey> keys)
+        {
+            RequireComplete(keys);
+            List<JhsyMzhfjjRecord> list = new List<JhsyMzhfjjRecord>();
+            foreach (MzhfjjKey key in keys)
+            {
+                // Keys without a record are left out, so the result can be shorter than keys.
+                if (Exists(key))
+                {
+                    list.Add(GetModel(key));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 判断实体类model是否存在
+        /// （参数按位置对应，需按名称指定时使用 MzhfjjKey 重载）
         /// </summary>
         /// <returns>存在为true，否则为false</returns>
         public static bool Exists(string yhid, string daid, string hfid)
         {
             return MzhfjjDataAccess.Exists(yhid, daid, hfid);
+        }
+
+        /// <summary>
+        /// 通过主键判断实体类model是否存在
+        /// </summary>
+        /// <param name="key">主键，各部分必须全部赋值</param>
+        /// <returns>存在为true，否则为false</returns>
+        public static bool Exists(MzhfjjKey key)
+        {
+            RequireComplete(key);
+            return MzhfjjDataAccess.Exists(key.Yhid, key.Daid, key.Hfid);
         }
 
         /// <summary>
@@ -158,12 +226,23 @@
 
         /// <summary>
         /// 删除一条数据记录
+        /// （参数按位置对应，需按名称指定时使用 MzhfjjKey 重载）
         /// </summary>
         public static void Delete(string yhid, string daid, string hfid)
         {
             // Takes the same yhid, daid, hfid order as Exists; all are strings, so an order slip
-            // is not caught at compile time.
+            // is not caught at compile time. The MzhfjjKey overload names each part instead.
             MzhfjjDataAccess.Delete(yhid, daid, hfid);
+        }
+
+        /// <summary>
+        /// 通过主键删除一条数据记录
+        /// </summary>
+        /// <param name="key">主键，各部分必须全部赋值</param>
+        public static void Delete(MzhfjjKey key)
+        {
+            RequireComplete(key);
+            MzhfjjDataAccess.Delete(key.Yhid, key.Daid, key.Hfid);
         }
 
         /// <summary>
@@ -174,5 +253,43 @@
         {
             MzhfjjDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 通过多个主键逐条删除数据记录，不在同一事务中，中途失败时已删除的记录不会恢复
+        /// </summary>
+        /// <param name="keys">待删除记录的主键集合</param>
+        public static void DeleteByKeys(List<MzhfjjKey> keys)
+        {
+            // All keys are checked first, so an incomplete key leaves every record in place.
+            RequireComplete(keys);
+            foreach (MzhfjjKey key in keys)
+            {
+                Delete(key);
+            }
+        }
+
+        /// <summary>
+        /// 检查集合中每个主键的各部分是否全部赋值
+        /// </summary>
+        private static void RequireComplete(List<MzhfjjKey> keys)
+        {
+            foreach (MzhfjjKey key in keys)
+            {
+                RequireComplete(key);
+            }
+        }
+
+        /// <summary>
+        /// 检查主键各部分是否全部赋值，否则抛出ArgumentException
+        /// </summary>
+        private static void RequireComplete(MzhfjjKey key)
+        {
+            // Only null counts as unset; an empty string is passed down as given.
+            string missing = key.MissingPart;
+            if (missing != null)
+            {
+                throw new ArgumentException("主键缺少 " + missing);
+            }
+        }
     }
 }
